When the patient has no matching record in the oncology registry, the registry button on the examination form always shows the same tooltip asking the doctor to add one. The text is identical whether the patient has no registry card, the card is already closed, or the card is open but holds other MKB codes. The doctor has to open the card to find out which it is. The tooltip should keep its present request and also state what was found in the last two situations, including the closing date or the differing codes. Icons, the tooltip for a matching record and the rule for a match stay as they are.

ResfreshOnkRegisterButton decides between two looks for OnkRegistryButton. A green icon with the text "Существует запись в онко регистре" means that a valid movement card carries the examination's MKB. Everything else falls through to the last two statements, which set the on_16 icon and the fixed text "Необходимо добавить запись в онко регистр".

That fall-through merges situations that call for different actions. The method reaches it when OnkRegistry is null, when the card has ended by the event date, and when the card is open but no movement card matches. The method already knows which of these applies, because it has just tested them one after another, but it throws the knowledge away before it sets the tooltip. The doctor therefore has to click the button and read the card to learn something that the form has already worked out.

I keep the existing sentence as the first line of the tooltip and put the finding on a second line. Replacing the sentence would lose the request to add a record, which still holds in every one of these cases. When there is no card at all there is nothing to add to the request, so that case keeps exactly the text it has today. A local variable named reason starts empty and is filled only where a card exists.

The closed card is the simplest case. The present condition treats a card as open when DateEnd is null or strictly later than the event date. If the card is not null and the condition still fails, DateEnd must have a value that is not later than the event date. An else-if on currentOnkCard != null after that block is therefore enough, and it can print DateEnd without another null test. A card that ends on the event date itself counts as closed today, and the tooltip follows the same rule.

Take an event dated 15.03.2024 and a card with DateEnd 01.03.2024. Under the present lines the tooltip is only "Необходимо добавить запись в онко регистр". Under the new lines the same sentence is followed by "Карта онко регистра закрыта 01.03.2024." on its own line. I format the date explicitly as dd.MM.yyyy, so the tooltip shows a day without a time part and keeps the same field order on every workstation.

For an open card, the loop over ValidOnkMovementCards has to remember what it passes. After the match test fails for a movement card, its ConfirmMKB and DistrustMKB values go into a list if they are not empty. The collection belongs after the match block because a match returns immediately. Every code that survives to the end of the loop therefore differs from the examination's MKB, and the tooltip can never claim a mismatch while listing the very code that was sought.

Two movement cards can easily hold the same code, and one card can hold it in both fields. AddOnkMkb skips a code that is already in the list, and the order of the cards is preserved. I prefer a plain list to a set here because the number of codes is probably small and the order in which the registry returns them is worth keeping for the reader.

As an example, let the examination's MKB be C18.0 and let the open card have two valid movement cards, one with ConfirmMKB C34.1 and one with ConfirmMKB C34.1 and DistrustMKB C50.2. Today the doctor sees only the request to add a record. With the change the second line reads "Коды МКБ в карте онко регистра (C34.1, C50.2) не совпадают с кодом МКБ осмотра (C18.0)." Naming both sides matters, because the comparison uses MedicalExamination.Mkb alone, and the doctor can see at once which code was compared.

Two edge cases need their own wording, and DescribeOnkMismatch handles both. If the list is empty, either there are no valid movement cards or none of them has a code, so the text says that the open card has no records with an MKB code valid on the event date. If the examination's own MKB is empty, an empty pair of brackets would look like a fault, so the text lists the codes in the card and says that the examination's code is not filled in. The helper reads Mkb.Value only when codes were collected, that is, after the loop has already read the same value.

I considered a separate icon for each situation, but that would need new image resources and would ask doctors to learn more symbols. A message box on click is also possible, yet it would interrupt a click that works today and would still hide the answer until the button is pressed. The tooltip is already the place where the form explains this button, so extending it costs the user nothing.

Little else has to change. OnkRegistryButton_Click already calls ResfreshOnkRegisterButton after the merge, so the explanation is recomputed when the doctor has worked in the card. The other parts of the form call tnmsSetEnabled, whose signature I leave alone. The summary above the method and the description at the top of the file should mention the explanation, because the tooltip is no longer one fixed text.

A test should pin down the tooltip for each outcome: no card gives the present sentence and nothing more, a card ending on the event date gives the closed text with that date, and an open card gives either the mismatch or the no-records text. It should also cover a duplicate code appearing once, an empty examination MKB, and a match in the second movement card after a mismatch in the first. That last case must still give the green icon and its unchanged tooltip, without any trace of the code collected earlier.

@@ -5,7 +5,8 @@
  * OpenFormProcess and, only when that form returns a result, merge the clone back with MergeFrom,
  * then call SetDirty and RefreshData. A cancelled child form leaves the examination untouched.
  * Oncology state is shared between the TNM field, the registry button's icon and tooltip, and the
- * registry card reached through the event's ambulance card and patient.
+ * registry card reached through the event's ambulance card and patient. When a card exists but
+ * holds no matching record, the tooltip also states what was found in it.
  */
 using System;
 using System.Collections.Generic;
@@ -415,11 +416,14 @@
         /// Shows a green icon when the patient's registry card is still open at the event date and
         /// one of its valid movement cards has a confirmed or a distrusted MKB equal to the
         /// examination's MKB. In every other case, including when no card exists, the default icon
-        /// and an "add a record" tooltip are shown.
+        /// and an "add a record" tooltip are shown. If a card exists, the tooltip gets a second
+        /// line saying that the card is closed or how its MKB codes differ.
         /// </summary>
         private void ResfreshOnkRegisterButton()
         {
             ONK_REGISTRY currentOnkCard = MedicalExamination.AmbulanceEvent.AmbulanceCard.Patient.OnkRegistry;
+            // The second line of the "add a record" tooltip. It stays empty when there is no card.
+            string reason = string.Empty;
             // The card counts as open when DateEnd is null or strictly after the event date. A
             // card ending on the event date itself does not count.
             if (currentOnkCard != null &&
@@ -429,6 +433,8 @@
                 // parameter.
                 LexemList paramList = new LexemList();
                 paramList.Add(new ConstOperand(MedicalExamination.AmbulanceEvent.EventDate.Value));
+                // MKB codes of the movement cards that did not match, in card order.
+                List<string> cardMkbs = new List<string>();
                 foreach (ONK_MOVEMENT_CARD movementCard in (ChildList)currentOnkCard.GetAttribute(new StepString("ValidOnkMovementCards", paramList)))
                 {
                     string mkb = MedicalExamination.Mkb.Value;
@@ -441,10 +447,32 @@
                         toolTip.SetToolTip(OnkRegistryButton, "Существует запись в онко регистре");
                         return;
                     }
-                }
+                    // Only codes that differ from the examination's MKB get here, because a match
+                    // returns above.
+                    if (!movementCard.ConfirmMKB.IsEmpty)
+                    {
+                        AddOnkMkb(cardMkbs, movementCard.ConfirmMKB.Value);
+                    }
+                    if (!movementCard.DistrustMKB.IsEmpty)
+                    {
+                        AddOnkMkb(cardMkbs, movementCard.DistrustMKB.Value);
+                    }
+                }
+                reason = DescribeOnkMismatch(cardMkbs);
+            }
+            else if (currentOnkCard != null)
+            {
+                // The card exists but is not open, so DateEnd is filled here.
+                reason = string.Format("Карта онко регистра закрыта {0:dd.MM.yyyy}.", currentOnkCard.DateEnd.Value);
+            }
+
+            string hint = "Необходимо добавить запись в онко регистр";
+            if (reason.Length > 0)
+            {
+                hint += Environment.NewLine + reason;
             }
             OnkRegistryButton.BackgroundImage = Properties.Resources.on_16;
-            toolTip.SetToolTip(OnkRegistryButton, "Необходимо добавить запись в онко регистр");
+            toolTip.SetToolTip(OnkRegistryButton, hint);
         }
 
         /// <summary>
@@ -480,6 +508,37 @@
                 this.SetDirty();
                 RefreshData();
             }
+        }
+
+        /// <summary>
+        /// Adds an MKB code to the list unless it is already there, so that a code repeated in
+        /// several movement cards is named once.
+        /// </summary>
+        private static void AddOnkMkb(List<string> cardMkbs, string mkb)
+        {
+            if (!cardMkbs.Contains(mkb))
+            {
+                cardMkbs.Add(mkb);
+            }
+        }
+
+        /// <summary>
+        /// Explains why an open registry card has no record for the examination's MKB. The list
+        /// holds the codes found in the valid movement cards and may be empty.
+        /// </summary>
+        private string DescribeOnkMismatch(List<string> cardMkbs)
+        {
+            if (cardMkbs.Count == 0)
+            {
+                return "В открытой карте онко регистра нет записей с кодом МКБ, действующих на дату события.";
+            }
+            string codes = string.Join(", ", cardMkbs.ToArray());
+            string mkb = MedicalExamination.Mkb.Value;
+            if (string.IsNullOrEmpty(mkb))
+            {
+                return string.Format("В карте онко регистра указаны коды МКБ: {0}. Код МКБ осмотра не заполнен.", codes);
+            }
+            return string.Format("Коды МКБ в карте онко регистра ({0}) не совпадают с кодом МКБ осмотра ({1}).", codes, mkb);
         }
         #endregion
 
